Blocks converted from AutoCAD into Rhino lose all of their entities' visual properties. Every member of a Rhino block definition gets default attributes, so a block drawn on several layers with red, ByLayer and ByBlock colors arrives in Rhino as uniformly colored geometry on one default layer. Users who filter or read the converted blocks by layer or color cannot tell the parts apart. Each converted entity should keep its AutoCAD layer, matched by name to a Rhino layer that is created if missing, and its color. An explicit color should be copied, ByLayer should follow the layer, and ByBlock should follow the placing instance.

Today EnsureInstanceDefinition walks the visible entities of a block table record, converts each one through ConvertEntity and pairs every resulting GeometryBase with a freshly constructed ObjectAttributes. The comment at that spot says it plainly: layer, color and other entity properties are not carried into the definition. So whatever the AutoCAD entity looked like, the Rhino definition member has Rhino's default attributes, and the geometry and attributes lists are handed to doc.InstanceDefinitions.Add with only those defaults. The cause of the gap is simply that nothing reads the entity's layer or color before the attributes are built.

The fix belongs right where the default attributes are created, because that is the only point where the AutoCAD entity, the open transaction and the Rhino document are all in hand, and where the one-to-one pairing of geometry and attributes is already guaranteed: a skipped entity adds to neither list. I will replace the bare new ObjectAttributes() with a call to a new helper, BuildAttributes, which takes the entity, the transaction, the Rhino document and a small per-definition map of resolved layer indices. Keeping the pairing logic untouched means the existing invariant still holds.

For color there are three AutoCAD cases that map naturally onto Rhino's ObjectColorSource. An entity whose color IsByLayer gets ColorFromLayer, so it picks up the color of the Rhino layer it lands on. An entity whose color IsByBlock gets ColorFromParent, which in Rhino means the member takes the color of the instance that places the definition; that is exactly the AutoCAD meaning of ByBlock. Every other color, ACI or true color alike, is copied as ColorFromObject with ObjectColor set from the AutoCAD color's ColorValue, which is already a System.Drawing color and fits Rhino's property without a new import.

For the layer, a second helper, ResolveRhinoLayer, takes the entity's layer name, looks it up in Rhino with doc.Layers.FindName and uses that layer's index when it exists. When it does not exist it creates a Rhino layer of that name, colored from the AutoCAD LayerTableRecord opened read-only through the entity's LayerId in the same transaction, so ByLayer members show the color they had in AutoCAD. A name that is empty or that Rhino's Layer.IsValidName rejects yields -1, and the attributes then keep the default layer. A failed doc.Layers.Add also yields -1, and that result is remembered too, so the same layer is not retried for every entity.

The map of resolved indices is a Dictionary keyed by layer name with OrdinalIgnoreCase, because AutoCAD layer names do not distinguish case and Rhino's lookup by name is probably case-insensitive as well. It lives only for one rebuild of one definition. I considered a cache per database next to the existing _cache, but that would need its own invalidation when layers are renamed or deleted in either application, and the FindName lookup it saves is cheap. A per-rebuild map avoids repeated lookups for blocks with many entities on the same layer without adding any state that outlives the call.

I am deliberately not mapping AutoCAD layers to Rhino layers by id or keeping any table of created layers. An existing Rhino layer of the same name is reused as it is, including its current color, on the grounds that whatever is in Rhino under that name is what the user expects to see. This also means that a later color change on an AutoCAD layer does not update the Rhino layer: the change handlers only invalidate block table records and entities owned by them, not layer table records, and I am keeping that scope. Entity color changes still work, because a modified entity invalidates its owning record and the next conversion rebuilds the definition with the new color.

Nested references come out right without special handling. The InstanceReference member produced for a nested block reference gets the attributes of that reference entity, that is, its layer and color, and the nested definition's own ByBlock members then inherit from it through ColorFromParent. This matches how AutoCAD resolves ByBlock through a chain of insertions.

Failure handling has to follow the file's style of skipping instead of throwing. Reading entity.Color, entity.Layer or the layer record could throw on an odd entity, so BuildAttributes wraps its work in a try and, on failure, logs through CurveUpdateLogPublic.Write in the same bracketed form as the other messages and returns plain default attributes. The entity's geometry is still kept, so the worst case for one entity is the old behavior, not a missing member.

A side effect callers will notice is that converting a block can now add layers to the active Rhino document. That deserves a mention in the summary of EnsureInstanceDefinition, and the file's header comment should say that entities carry their layer and color. The comment at the attributes call must change too, since the old wording becomes false; the new wording says layer and color follow the entity while linetype, lineweight and the rest keep Rhino's defaults.

For an example, take a block with a line on layer "Walls" colored red by ACI 1 and a circle on layer "0" colored ByBlock, converted into an empty Rhino document. Under the present lines both members get default ObjectAttributes, so both take Rhino's defaults for layer and color, and no layer is added to the Rhino document. Under the new lines the line's attributes get the LayerIndex of a newly created "Walls" layer colored from AutoCAD's layer record, ColorSource ColorFromObject and ObjectColor 255, 0, 0. The circle gets the index of a Rhino layer "0", found or created, and ColorSource ColorFromParent. A second entity on "walls" in lower case reuses the "Walls" index from the map.

A test should pin down the three color sources for ByLayer, ByBlock and explicit colors, that an existing Rhino layer of the same name is reused rather than duplicated, that a missing layer is created with the AutoCAD layer color, that names differing only in case resolve to one layer, and that an entity whose properties cannot be read still contributes its geometry with default attributes. It should also check that geometry and attributes counts still match when some entities are skipped.

@@ -6,7 +6,8 @@
  * rebuilds it by converting each visible entity, recursing into nested references. While
  * converting, child-to-parent links between records are recorded. Database handlers hooked on
  * first use then drop a changed record and all its recorded ancestors from the cache, stamping
- * times for WasRecentlyInvalidated.
+ * times for WasRecentlyInvalidated. Each converted entity carries its AutoCAD layer and color into
+ * the Rhino definition, and a Rhino layer missing under that name is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -256,7 +257,8 @@
         /// Returns the record's Rhino definition from cache when it still exists in the active
         /// Rhino document, else rebuilds it; depth counts levels below the first requested block.
         /// Returns null with no active Rhino document, for layout records, or when Rhino refuses
-        /// the definition.
+        /// the definition. A rebuild may add Rhino layers named after the AutoCAD layers of the
+        /// block's entities.
         /// </summary>
         private static InstanceDefinition EnsureInstanceDefinition(BlockTableRecord record, Transaction transaction, int depth)
         {
@@ -291,6 +293,9 @@
 
             var geometry = new System.Collections.Generic.List<GeometryBase>();
             var attributes = new System.Collections.Generic.List<ObjectAttributes>();
+            // Rhino layer indices resolved during this rebuild, keyed by AutoCAD layer name without
+            // case, so each layer is looked up or created in Rhino only once.
+            var layerIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Only visible entities that convert are kept; a skipped entity adds nothing to either
             // list, so geometry and attributes stay paired one to one.
             foreach (ObjectId entityId in record)
@@ -307,9 +312,9 @@
                     continue;
 
                 geometry.Add(geo);
-                // Default attributes: layer, color and other entity properties are not carried
-                // into the definition.
-                attributes.Add(new ObjectAttributes());
+                // Layer and color follow the entity; linetype, lineweight and other properties
+                // keep Rhino's defaults.
+                attributes.Add(BuildAttributes(entity, transaction, doc, layerIndices));
             }
 
             // The base point is the Rhino origin and the description empty; a negative index means
@@ -335,6 +340,43 @@
                 Name = record.Name
             };
             return instanceDefinition;
+        }
+
+        /// <summary>
+        /// Carries the entity's layer and color into the attributes of its definition member:
+        /// ByLayer follows the Rhino layer, ByBlock follows the placing instance and any other
+        /// color is copied. A failure leaves default attributes for that entity only.
+        /// </summary>
+        private static ObjectAttributes BuildAttributes(Entity entity, Transaction transaction, RhinoDoc doc, Dictionary<string, int> layerIndices)
+        {
+            var attributes = new ObjectAttributes();
+            try
+            {
+                var layerIndex = ResolveRhinoLayer(entity, transaction, doc, layerIndices);
+                if (layerIndex >= 0)
+                    attributes.LayerIndex = layerIndex;
+
+                var color = entity.Color;
+                if (color.IsByLayer)
+                {
+                    attributes.ColorSource = ObjectColorSource.ColorFromLayer;
+                }
+                else if (color.IsByBlock)
+                {
+                    attributes.ColorSource = ObjectColorSource.ColorFromParent;
+                }
+                else
+                {
+                    attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                    attributes.ObjectColor = color.ColorValue;
+                }
+                return attributes;
+            }
+            catch (Exception ex)
+            {
+                CurveUpdateLogPublic.Write("[图块转换] 块内实体属性读取失败(" + entity.GetType().Name + "): " + ex.Message);
+                return new ObjectAttributes();
+            }
         }
 
         /// <summary>
@@ -416,6 +458,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the Rhino layer named like the entity's AutoCAD layer, reusing an
+        /// existing one as it is or creating it with the AutoCAD layer color; -1 for a name Rhino
+        /// rejects or a layer Rhino fails to add, which leaves the default layer.
+        /// </summary>
+        private static int ResolveRhinoLayer(Entity entity, Transaction transaction, RhinoDoc doc, Dictionary<string, int> layerIndices)
+        {
+            var name = entity.Layer;
+            if (string.IsNullOrEmpty(name) || !Rhino.DocObjects.Layer.IsValidName(name))
+                return -1;
+            if (layerIndices.TryGetValue(name, out var known))
+                return known;
+
+            int index;
+            var existing = doc.Layers.FindName(name);
+            if (existing != null)
+            {
+                index = existing.Index;
+            }
+            else
+            {
+                var layer = new Rhino.DocObjects.Layer { Name = name };
+                if (transaction.GetObject(entity.LayerId, OpenMode.ForRead) is LayerTableRecord layerRecord)
+                    layer.Color = layerRecord.Color.ColorValue;
+                index = doc.Layers.Add(layer);
+            }
+
+            // A failed add is remembered as -1 too, so it is not retried for every entity.
+            layerIndices[name] = index;
+            return index;
+        }
+
+        /// <summary>
         /// Prefers the reference's anonymous record when valid, as with dynamic blocks whose
         /// displayed geometry lives there, over its named record; yields null when the id is no
         /// block record.
